DecoratedFloatingButton does by hand what Android views already do for themselves. It keeps two background tints and an initialisation flag, and reassigns a tint on every Enabled assignment, although only two colours are involved. Please simplify it so the background follows the enabled state without that bookkeeping. An enabled button must still show fab_pending_order_bg and a disabled one fab_pending_order_bg_disabled, from construction onwards. Two side effects are accepted: BackgroundTintList reads back the same list in both states, and a tint assigned from outside is no longer overwritten when Enabled is set.

The button has one job: show one background colour while enabled and another while disabled. Today that takes two ColorStateList fields, a boolean, an override of Enabled and a separate ApplyBackgroundColor method. Each list contains a single empty state set, which matches every state, so neither list ever makes a choice. The choice is made in C# by the ternary in ApplyBackgroundColor, and the Enabled setter has to call it again after every assignment.

The flag exists only because of that arrangement. Enabled can be assigned before Init has created the lists, and the setter would then put a null list on the view. So _isBackgroundTintInitialized guards the call, and Init has to set it last. That is a lot of ordering to keep in mind for two colours, and all of it comes from using a state-aware type as if it were a plain colour.

A ColorStateList can hold both colours at once. One entry for the negated StateEnabled attribute carries the disabled colour, and an empty state set carries the normal one. The view tracks its enabled state as part of its drawable state, and a change to it is passed on to the background, which resolves the tint again. With such a list assigned once in Init, the setter has nothing left to do, so the override, the flag, both fields and ApplyBackgroundColor can all go.

Order inside the list matters, because the first matching state set wins. The empty set matches everything, so if it came first the disabled colour would never be chosen. I put the disabled entry first and leave a comment saying why, since swapping the two looks harmless. The alternative is a positive StateEnabled entry for the normal colour, with the empty set holding the disabled one. I prefer the negated form because the empty set also supplies the list's default colour, and that should remain fab_pending_order_bg, as it is for the list an enabled button carries now.

Take a button built from a Context and then given Enabled = false. At present the base setter runs, the flag is true, and ApplyBackgroundColor assigns _disabledBackgroundTintList, whose only colour is fab_pending_order_bg_disabled. With the single list, the base setter removes the enabled state from the drawable state, the negated entry matches, and the same fab_pending_order_bg_disabled comes out. Setting Enabled = true again currently assigns _defaultBackgroundTintList. With the single list the negated entry no longer matches, the empty set does, and the result is fab_pending_order_bg. A pressed or focused button that is enabled also falls through to the empty set, so those states bring in no new colour.

A smaller step would be to keep the two lists and pull the repeated construction into a helper, perhaps using a null check in place of the flag. That shortens Init but keeps the real awkwardness, which is the manual switching and the setter that must know whether Init has run. A colour selector resource would also work, but it would move the pairing of the two colours into another file for no gain here. Building the list in code keeps the change inside this class.

The early-assignment case disappears as well. If Enabled is assigned while a base constructor is running, only the view's own state changes, because no override of ours steps in. When Init later assigns the list, the tint is resolved against whatever state the view has by then. A button declared disabled in a layout should therefore come up in the disabled colour, just as the ternary in ApplyBackgroundColor arranges today.

The constructor taking an IntPtr still skips Init. At present the flag stays false in such an instance, so its Enabled setter leaves the tint alone. Afterwards the wrapper does nothing with the tint either, but if the Java object already carries the two-colour list, its background keeps following the enabled state, because the behaviour lives in the view and not in managed fields. The summary on that constructor mentions the flag, so it has to be reworded, and the comment at the head of the file describes the reapplication and needs the same care.

Two differences are open to callers. BackgroundTintList currently returns one of two lists depending on Enabled, and afterwards it returns one list covering both states. Also, a tint assigned from outside is currently replaced at the next Enabled assignment, whereas afterwards it stays until someone assigns another. Code that relies on that overwrite is probably rare, but it is worth checking. The Enabled property itself remains available through the base class, so reading and assigning it compile as before.

A test on a device or emulator should construct the button, resolve BackgroundTintList against its drawable state, and compare the result with the two colour resources, first enabled, then disabled, then enabled again. It should also inflate one button that is disabled from the start, and check that the list's default colour is fab_pending_order_bg. The disabled comparison is the most valuable one, because it fails if the two entries are ever put in the wrong order.

@@ -1,8 +1,7 @@
 /*
- * An extended floating action button whose background tint switches between two colour resources
- * according to Enabled. The constructors that take a Context build both tint lists in Init and
- * apply the one that matches the current state. After that, every Enabled assignment reapplies the
- * tint.
+ * An extended floating action button with one background colour for the enabled state and another
+ * for the disabled state. The constructors that take a Context assign a single tint list that
+ * covers both states. After that, the view's own drawable state selects the colour.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -11,6 +10,7 @@
 using AndroidX.Core.Content;
 using Google.Android.Material.FloatingActionButton;
 using JetBrains.Annotations;
+using AndroidAttribute = Android.Resource.Attribute;
 
 namespace Mobile.Droid.miriNex.Views.Controls
 {
@@ -18,16 +18,8 @@
     public class DecoratedFloatingButton : ExtendedFloatingActionButton
     {
         /// <summary>
-        /// Each list uses a single empty state set, which matches every state, so each list holds
-        /// one colour for all states.
-        /// </summary>
-        private ColorStateList _defaultBackgroundTintList;
-        private ColorStateList _disabledBackgroundTintList;
-        private bool _isBackgroundTintInitialized;
-
-        /// <summary>
-        /// Used when the runtime wraps an existing Java object. It skips Init, so the flag stays
-        /// false and Enabled changes leave the tint alone.
+        /// Used when the runtime wraps an existing Java object. It skips Init and keeps whatever
+        /// background tint that object already has.
         /// </summary>
         [UsedImplicitly]
         public DecoratedFloatingButton(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -51,42 +43,16 @@
             Init();
         }
 
-        public override bool Enabled
-        {
-            get => base.Enabled;
-            set
-            {
-                base.Enabled = value;
-
-                // Enabled can be set before Init has created the tint lists. The flag stops such a
-                // call from assigning a list that does not exist yet.
-                if (_isBackgroundTintInitialized)
-                {
-                    ApplyBackgroundColor();
-                }
-            }
-        }
-
         private void Init()
         {
             var defaultColorInt = ContextCompat.GetColor(Context, Resource.Color.fab_pending_order_bg);
-            _defaultBackgroundTintList =
-                new ColorStateList(new[] {new int[] { }}, new[] {defaultColorInt});
+            var disabledColorInt = ContextCompat.GetColor(Context, Resource.Color.fab_pending_order_bg_disabled);
 
-            var disabledColorInt = ContextCompat.GetColor(Context, Resource.Color.fab_pending_order_bg_disabled);
-            _disabledBackgroundTintList =
-                new ColorStateList(new[] {new int[] { }}, new[] {disabledColorInt});
-
-            ApplyBackgroundColor();
-
-            // Set only after the first tint has been applied, so from this point on Enabled drives
-            // the tint.
-            _isBackgroundTintInitialized = true;
-        }
-
-        private void ApplyBackgroundColor()
-        {
-            BackgroundTintList = Enabled ? _defaultBackgroundTintList : _disabledBackgroundTintList;
+            // The first matching state set wins, so the disabled entry has to come before the empty
+            // set, which matches every state.
+            BackgroundTintList = new ColorStateList(
+                new[] {new[] {-AndroidAttribute.StateEnabled}, new int[] { }},
+                new[] {disabledColorInt, defaultColorInt});
         }
     }
 }
